The test host can play the client storing a new record from an object's form, but nothing after that. A test cannot have a stored record changed or removed the way the client does it, with the module's handlers running around it. Button presses and menu choices also run their before and after passes back to back, so a test that needs the client's work in between must spell out each pass itself. Tests should be able to add, update and remove a record within a single press or menu choice, with nothing stored when the module refuses. Existing tests must keep working unchanged.

The helpers in this base class stand in for the client. They build the event objects, hand them to the module's handlers and, for a new record, do the storing that the client would do on OK. That last part is the weak spot: ClientAdds is the only helper named for the client's own work, and it covers add mode only. It puts the entry into DocEntry and DocNum of the main source, inserts the main record and then inserts every line with LineId set to its position plus one.

That is right for a new record and wrong for an existing one. If a form holds record 7 and a test calls ClientAdds to mimic an update, the form is moved to whatever entry the method has just worked out, and a second record appears beside the first. There is no way to get the changed record stored under 7, so what the module does after an update can only be tested by writing SQL by hand next to the form.

The second gap is timing. Press makes the before pass and, if it is not refused, goes straight to the after pass in one expression. Menu does the same in a loop. In the client the record is stored between those two moments. The template tests get around this by calling Item for the before pass on button "1", then ClientAdds, then FormData, then Item again for the after pass. Nothing in that sequence itself ties the storing to the answer of the before pass; the test has to assert it.

So I want two things: the client's part for updating and removing, and a place for that part inside Press and Menu. An optional last parameter on each does the second. Press makes the before pass, returns false if it is refused, runs the given part and then makes the after pass. Menu runs the part only when the before pass has gone through. Without a part both behave as they do today, and because the parameter is optional and last, calls such as Press(form, "BOY_14") or Menu("BOY_ABON_SAVE", invoice) compile as they stand.

I considered one ready-made method per action that would press OK, store and raise the form data event together. I prefer the open parameter, because the object type and the event differ per test and because removing goes through a menu rather than a button. The composition stays short: a test passes a part that calls FormData with the entry ClientUpdates returns. I write the parameter type as System.Action, since the file imports several UI namespaces and a short name like that could easily clash with one of them.

For the update itself I replace rather than patch. ClientUpdates deletes the stored record and its lines and inserts what the form's data sources hold now, through the same Insert that adding uses. An UPDATE statement built from the form's values would need special care for a field the user has emptied: Insert probably writes only fields that hold something, and a statement made from the same pairs would leave the old value standing. After a delete, an emptied field simply does not come back. This relies on the data source carrying all columns of its table, which is probably so but worth checking when the first test uses it.

Line numbers need more thought than the record. Numbering by position, as ClientAdds does, would renumber stored lines as soon as one in the middle is removed, and anything that refers to a line by LineId would then point to the wrong one. So on update a line keeps the number the form holds for it unless an earlier line has the same one, and only a line without a number of its own gets the next one after the highest on the form.

Take record 7 with three lines on the form whose LineId values are 1, 3 and blank, because line 2 was removed and a new one typed in. Today the only storing helper would write them as 1, 2 and 3 under another entry. With ClientUpdates they are stored under 7 as 1, 3 and 4, and the old line 2 is gone because the delete takes every line of that entry first.

Now take 1, 2 and 2, which can happen when a row is added to a grid as a copy of the one above it. Inserting those as they are would give two lines the same key. NumberLines lets the first 2 keep its number and treats the second as new, so the result is 1, 2 and 3. A blank value fails to parse and counts as 0, which is the same case as no number at all.

The number a new line receives is also written back to the form's source. Otherwise a second update on the same form would see that line as new again, and after another line was removed it could end up with a different number than the one stored. ClientAdds already writes the entry back into the main source, so this follows the same idea. I leave the numbering of added lines alone: they still get 1, 2, 3 by position, only through the shared InsertLines.

Removing is the simpler half. ClientRemoves reads the entry from the form, deletes the record and its lines and returns the entry, so the caller can use it as the key of the form data event. Given to Menu with the client's own remove menu, it runs only if the module lets the before pass through. With a refusal Menu leaves the loop before the part is reached, and record 7 stays in both tables.

Both new methods should fail loudly when a test uses them on a form that holds no stored record. An update would otherwise quietly insert a record that was never there, and a removal would delete nothing and look successful. StoredEntry therefore reads DocEntry and asserts that exactly one such record exists, naming the entry and the table if not. An empty DocEntry already throws in the conversion to a number, which is clear enough in a test.

The comments need to keep up as well. The summary of the base class should say that the client's own work can be handed to Press or Menu and is left out when the module refuses, because that is now the main way to write such a test. The summaries of Press and Menu get the same remark, since both take the extra parameter.

What the tests that use this should pin down is fairly direct. An allowed update leaves one record under the same entry with the new values, with kept line numbers and a fresh number for an added line. A refused press or menu choice leaves the stored rows as they were. A removal leaves no rows of that entry in either table. The present template tests can stay in their spelled-out form, and their passing is the check that add mode has not moved.

@@ -44,7 +44,11 @@
     {
     }
 
-    /// <summary>Calls the module's own handlers with the stand-in's event objects, as the client passes them.</summary>
+    /// <summary>
+    /// Calls the module's own handlers with the stand-in's event objects, as the client passes them.
+    /// What the client itself does between the before and the after pass (adding, updating or removing
+    /// the record of an object's form) can be given to Press or Menu, and is left out when refused.
+    /// </summary>
     [Collection("host")]
     public abstract class HostTest
     {
@@ -64,8 +68,11 @@
             return SAPbobsCOM.StandInDatabase.Query(sql);
         }
 
-        /// <summary>Chooses a menu (before and after) as the client passes it to the module with the active form.</summary>
-        protected bool Menu(string menuUid, B1Form form = null)
+        /// <summary>
+        /// Chooses a menu (before and after) as the client passes it to the module with the active form;
+        /// the client's own part, if given, comes between the passes (unless refused).
+        /// </summary>
+        protected bool Menu(string menuUid, B1Form form = null, System.Action client = null)
         {
             form = form ?? (App.Forms.Count > 0 ? B1Form.ActiveForm : null);
             var bubble = true;
@@ -75,6 +82,7 @@
                 Host.Module.EventMenu(pVal, form);
                 bubble &= pVal.BubbleEvent;
                 if (!bubble) break;
+                if (before) client?.Invoke();
             }
             return bubble;
         }
@@ -92,10 +100,12 @@
             return pVal.BubbleEvent;
         }
 
-        /// <summary>Presses a button: the before pass, then (unless refused) the after pass.</summary>
-        protected bool Press(B1Form form, string itemUid, string colUid = null, int row = -1)
-        {
-            return Item(form, BoEventTypes.et_ITEM_PRESSED, itemUid, true, colUid, row) && Item(form, BoEventTypes.et_ITEM_PRESSED, itemUid, false, colUid, row);
+        /// <summary>Presses a button: the before pass, then (unless refused) the client's own part, if given, and the after pass.</summary>
+        protected bool Press(B1Form form, string itemUid, string colUid = null, int row = -1, System.Action client = null)
+        {
+            if (!Item(form, BoEventTypes.et_ITEM_PRESSED, itemUid, true, colUid, row)) return false;
+            client?.Invoke();
+            return Item(form, BoEventTypes.et_ITEM_PRESSED, itemUid, false, colUid, row);
         }
 
         /// <summary>Picks the rows the query returns in a choose-from-list (before and after).</summary>
@@ -120,11 +130,31 @@
             sources.Item(table).SetValue("DocEntry", 0, entry.ToString());
             sources.Item(table).SetValue("DocNum", 0, entry.ToString());
             Insert(sources.Item(table), 0, table, new Dictionary<string, object>());
-            for (var line = 0; line < sources.Item(linesTable).Size; line++)
-            {
-                Insert(sources.Item(linesTable), line, linesTable, new Dictionary<string, object> { { "DocEntry", entry }, { "LineId", line + 1 } });
-            }
-
+            InsertLines(sources.Item(linesTable), linesTable, entry, Enumerable.Range(1, sources.Item(linesTable).Size).ToList());
+
+            return entry;
+        }
+
+        /// <summary>
+        /// The client's part of OK in update mode on an object's form: the stored record and its lines
+        /// are replaced by what the form's data sources hold, under the same number.
+        /// </summary>
+        protected int ClientUpdates(B1Form form, string table, string linesTable)
+        {
+            var sources = App.Forms.Item(form.UniqueID).DataSources.DBDataSources;
+            var entry = StoredEntry(sources.Item(table), table);
+            var numbers = NumberLines(sources.Item(linesTable));
+            Delete(entry, table, linesTable);
+            Insert(sources.Item(table), 0, table, new Dictionary<string, object>());
+            InsertLines(sources.Item(linesTable), linesTable, entry, numbers);
+            return entry;
+        }
+
+        /// <summary>The client's part of removing the record on an object's form, with its lines.</summary>
+        protected int ClientRemoves(B1Form form, string table, string linesTable)
+        {
+            var entry = StoredEntry(App.Forms.Item(form.UniqueID).DataSources.DBDataSources.Item(table), table);
+            Delete(entry, table, linesTable);
             return entry;
         }
 
@@ -143,6 +173,52 @@
                 string.Join(", ", names.Select((n, i) => "@p" + i)) + ")", parameters);
         }
 
+        private static void InsertLines(DBDataSource lines, string linesTable, int entry, List<int> numbers)
+        {
+            for (var line = 0; line < lines.Size; line++)
+            {
+                Insert(lines, line, linesTable, new Dictionary<string, object> { { "DocEntry", entry }, { "LineId", numbers[line] } });
+            }
+        }
+
+        private static void Delete(int entry, params string[] tables)
+        {
+            foreach (var table in tables) Query("DELETE FROM [" + table + "] WHERE DocEntry = " + entry);
+        }
+
+        /// <summary>The number of the record on the form, which has to be stored already.</summary>
+        private static int StoredEntry(DBDataSource source, string table)
+        {
+            var entry = Convert.ToInt32(source.GetValue("DocEntry", 0));
+            Assert.True(Query("SELECT DocEntry FROM [" + table + "] WHERE DocEntry = " + entry).Rows.Count == 1, "No stored record " + entry + " in " + table);
+            return entry;
+        }
+
+        /// <summary>
+        /// The numbers of the lines on the form: a stored line keeps its own; a line without one, or with
+        /// one that an earlier line has, gets the next after the highest, which the form then holds too.
+        /// </summary>
+        private static List<int> NumberLines(DBDataSource lines)
+        {
+            var numbers = new List<int>();
+            for (var line = 0; line < lines.Size; line++)
+            {
+                int number;
+                int.TryParse(lines.GetValue("LineId", line), out number);
+                numbers.Add(numbers.Contains(number) ? 0 : number);
+            }
+
+            var next = numbers.DefaultIfEmpty().Max() + 1;
+            for (var line = 0; line < numbers.Count; line++)
+            {
+                if (numbers[line] > 0) continue;
+                numbers[line] = next++;
+                lines.SetValue("LineId", line, numbers[line].ToString());
+            }
+
+            return numbers;
+        }
+
         /// <summary>Raises a form data event after the client's action.</summary>
         protected void FormData(B1Form form, BoEventTypes type, string objectType, string key = "")
         {
